The three slider handlers in the pause settings panel repeat the same steps: ignore the change while initial values are applied, clamp, push to the audio manager, save to player preferences and refresh the labels. Only the channel differs. Any fix to saving or labelling must be made three times and can drift between channels. Each volume should be handled in one place, with no change in behaviour.

Today `OnMasterChanged`, `OnSfxChanged` and `OnMusicChanged` are near copies. Each one returns early when `_applying` is set or `AudioManager.Instance` is null. It then clamps the value with `Mathf.Clamp01`, calls the matching setter on the manager, writes the value under its own preference key and calls `PlayerPrefs.Save()`. Last, it calls `UpdateLabels`. The changed channel gets the clamped value, and each other channel gets its slider's value, or the manager's current volume when that slider is not assigned. Only three things vary: the setter, the key, and which of the three label positions takes the clamped value. The comments explaining the immediate save and the label fallback sit only in the master handler, so the other two carry the same logic with nothing to explain it.

I plan to add a small private enum for the three channels and one shared handler that takes the channel and the value. The three existing handlers stay under their current names, because `Awake` registers them as listeners. Each becomes a one-line forward to the shared handler. In the shared handler, a switch picks the setter and the key. A short static helper returns a slider's value, or a fallback when the slider is null. The label call then writes each position as "clamped value if this is the changed channel, otherwise slider-or-manager". I considered passing the setter as a delegate together with the key string. That still leaves the label positions to be worked out somehow, so the enum is the simpler way to keep all three decisions together.

Order and results must stay exactly as they are. The early returns come first, then the clamp, then the setter, then `SetFloat` and `Save`, and only after that are the other channels read for the labels. The changed channel must keep showing the clamped value and not its slider's raw value. A slider could probably be set up with a range outside 0 to 1, and the two would then differ. The keys keep their current values, so stored preferences still load. The explanatory comments move into the shared handler and are reworded so they still match the code.

Take an example. Master moves to 0.756, the sfx slider sits at 0.5, and no music slider is assigned, with the manager's music volume at 0.3. The manager gets master 0.756, "audio_master" stores 0.756, and the labels read 76%, 50% and 30%, both now and after the change. In a second case, a handler receives 1.2 from a slider with a wider range. The value is clamped to 1, so 1 is applied and saved and the label shows 100%, which is also the current result.

A test should drive each slider's `onValueChanged` and check three things: the matching manager setter receives the clamped value, the matching key holds it, and all three labels match the expected percentages. It should also cover unassigned sliders, where the label falls back to the manager volume. Finally, it should check that calling `ApplySavedOrCurrentToUi` does not save again, since the `_applying` guard has moved into the shared handler.

@@ -32,6 +32,8 @@
         [SerializeField] private TMP_Text _musicText;
 
         private bool _applying; // prevents slider events while we set initial values
+
+        private enum Channel { Master, Sfx, Music }
 
         private void Awake()
         {
@@ -82,55 +84,38 @@
             _applying = false;
         }
 
-        private void OnMasterChanged(float value)
+        private void OnMasterChanged(float value) => OnVolumeChanged(Channel.Master, value);
+        private void OnSfxChanged(float value)    => OnVolumeChanged(Channel.Sfx, value);
+        private void OnMusicChanged(float value)  => OnVolumeChanged(Channel.Music, value);
+
+        private void OnVolumeChanged(Channel channel, float value)
         {
             if (_applying) return;
             var am = AudioManager.Instance;
             if (am == null) return;
 
             value = Mathf.Clamp01(value);
-            am.SetMasterVolume(value);
-            PlayerPrefs.SetFloat(MasterKey, value);
+            string key;
+            switch (channel)
+            {
+                case Channel.Master: am.SetMasterVolume(value); key = MasterKey; break;
+                case Channel.Sfx:    am.SetSfxVolume(value);    key = SfxKey;    break;
+                default:             am.SetMusicVolume(value);  key = MusicKey;  break;
+            }
+            PlayerPrefs.SetFloat(key, value);
             // Saved on each change, so the setting persists even if the game quits while paused.
             PlayerPrefs.Save();
 
-            // The other labels use their slider values, or the manager's volume when a slider is
-            // not assigned.
-            UpdateLabels(value,
-                _sfxSlider != null ? _sfxSlider.value : am.SfxVolume,
-                _musicSlider != null ? _musicSlider.value : am.MusicVolume);
+            // The changed channel shows the clamped value; the other labels use their slider
+            // values, or the manager's volume when a slider is not assigned.
+            UpdateLabels(channel == Channel.Master ? value : SliderOr(_masterSlider, am.MasterVolume),
+                         channel == Channel.Sfx    ? value : SliderOr(_sfxSlider,    am.SfxVolume),
+                         channel == Channel.Music  ? value : SliderOr(_musicSlider,  am.MusicVolume));
         }
 
-        private void OnSfxChanged(float value)
+        private static float SliderOr(Slider slider, float fallback)
         {
-            if (_applying) return;
-            var am = AudioManager.Instance;
-            if (am == null) return;
-
-            value = Mathf.Clamp01(value);
-            am.SetSfxVolume(value);
-            PlayerPrefs.SetFloat(SfxKey, value);
-            PlayerPrefs.Save();
-
-            UpdateLabels(_masterSlider != null ? _masterSlider.value : am.MasterVolume,
-                         value,
-                         _musicSlider != null ? _musicSlider.value : am.MusicVolume);
-        }
-
-        private void OnMusicChanged(float value)
-        {
-            if (_applying) return;
-            var am = AudioManager.Instance;
-            if (am == null) return;
-
-            value = Mathf.Clamp01(value);
-            am.SetMusicVolume(value);
-            PlayerPrefs.SetFloat(MusicKey, value);
-            PlayerPrefs.Save();
-
-            UpdateLabels(_masterSlider != null ? _masterSlider.value : am.MasterVolume,
-                         _sfxSlider != null ? _sfxSlider.value : am.SfxVolume,
-                         value);
+            return slider != null ? slider.value : fallback;
         }
 
         private void UpdateLabels(float master, float sfx, float music)
